An admin clearing out a user's sessions can revoke one token by fingerprint, or omit the fingerprint and target the user's tokens as a whole. Nothing covers picking a few. We want to revoke a chosen set in one request, without touching the others, and learn how many were revoked. Repeated fingerprints should count once, and an empty choice should revoke nothing. A missing or blank fingerprint must be refused before any token is revoked. A failure part-way should stop there and surface. Existing calls and implementations must keep working.

The contract offers ListUserTokensAsync, which returns a list of AdminTokenInfo, and RevokeUserTokensAsync, which takes a username and one optional tokenFingerprint. An admin can therefore see many tokens but act on only one of them, or on the user's tokens without naming any. The case in between, ticking three entries in a list and revoking just those, is left to each caller as a loop.

That loop is easy to get wrong because of the default. The parameter is string? and null is a legitimate value, documented as the way to target the user's tokens without naming a single one. If a selection holds "a1", null and "b2", a plain loop over the present method revokes a1, then makes the broad call, then asks for b2. One missing entry turns a narrow request into a wide one, and nothing in the signature objects. The selection needs its own rule: a missing fingerprint there is a mistake, never a wildcard.

The obvious place is another member on IUserManager, but every class that implements the interface would then have to supply it, and at least one implementation probably lives elsewhere in the program. A default interface body would avoid that, yet it depends on the target runtime, which I would have to check. An extension method needs neither. It composes the existing call, works for any implementation including test fakes, and leaves the interface members as they are. I give it a distinct name, RevokeSelectedUserTokensAsync, rather than overloading RevokeUserTokensAsync, so that a reader can tell the narrow operation from the one where null is meaningful.

The method first rejects a null sequence, then collects the distinct fingerprints into a list, and only then looks for null or blank entries. Materialising first matters: the sequence is enumerated once, and the whole selection is checked before the first revocation goes out. With "a1", null and "b2" the new method throws ArgumentException and makes no call at all. With "a1", "b2" and "a1" it makes two calls, a1 then b2, and returns 2. An empty selection makes no call and returns 0, which is the important contrast with omitting the fingerprint on the existing method.

The calls run one after another rather than through Task.WhenAll. I do not know whether every implementation tolerates overlapping calls, and sequential order makes a failure easy to describe: tokens before the failing one have been revoked, the failing one raised its exception, and later ones were not attempted. The exception passes through unwrapped, so callers handle the same types they would get from a single call. The count is returned only when every call completes. After a failure a caller can list the tokens again and choose from what remains, so I do not add an aggregate result type for partial success.

Comparison of fingerprints is the default string comparison, which is ordinal and case-sensitive. I do not trim or fold case, since the format of a fingerprint is not something this contract defines; altering one could make it match nothing. Using Distinct, Any and ToList calls for System.Linq in the imports. The header comment and the comment on RevokeUserTokensAsync should also point to the new operation, because that is where someone looking for it will start.

Tests can use a fake IUserManager that records the arguments passed to RevokeUserTokensAsync. They should pin down the duplicate case with its order and count, the empty selection making no call, and a null or blank entry in last position throwing before anything is recorded. One more should have the fake throw on the second of three fingerprints and confirm that the third is never requested and that the same exception reaches the caller.

@@ -3,10 +3,11 @@
  * test users, and editing managed users' passwords, roles and usernames. It also covers linking or
  * unlinking mail OTP, GIS and user PK credentials, and listing or revoking a user's tokens.
  * Listings are cursor paged, and a delegate type lets the caller supply PBKDF2 key derivation
- * asynchronously.
+ * asynchronously. An extension method on the contract revokes a chosen set of a user's tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,38 @@
     /// the key derivation itself can be provided from outside.
     /// </summary>
     public delegate Task<byte[]> Pbkdf2AsyncProvider(byte[] password, byte[] salt);
+
+    /// <summary>
+    /// Token operations composed from the calls that <see cref="IUserManager"/> already offers.
+    /// </summary>
+    public static class UserManagerTokenExtensions
+    {
+        /// <summary>
+        /// Revokes only the named tokens of a user, one call per distinct fingerprint in the order
+        /// given, and returns how many were revoked. An empty selection revokes nothing. All
+        /// fingerprints are checked before the first call; a call that fails ends the run, and the
+        /// tokens after it are not attempted.
+        /// </summary>
+        public static async Task<int> RevokeSelectedUserTokensAsync(this IUserManager userManager, string username, IEnumerable<string> tokenFingerprints)
+        {
+            if (tokenFingerprints == null)
+                throw new ArgumentNullException(nameof(tokenFingerprints));
+
+            var selected = tokenFingerprints.Distinct().ToList();
+
+            // A null fingerprint would widen the single call beyond the selected tokens.
+            if (selected.Any(fingerprint => string.IsNullOrWhiteSpace(fingerprint)))
+                throw new ArgumentException("Every selected token needs a fingerprint.", nameof(tokenFingerprints));
+
+            foreach (var fingerprint in selected)
+            {
+                await userManager.RevokeUserTokensAsync(username, fingerprint);
+            }
+
+            return selected.Count;
+        }
+    }
+
     public interface IUserManager : IDisposable
     {
         /// <summary>
@@ -53,7 +86,8 @@
         Task<List<AdminTokenInfo>> ListUserTokensAsync(string username);
         /// <summary>
         /// tokenFingerprint defaults to null, so callers can omit it and target the user's tokens
-        /// without naming a single one.
+        /// without naming a single one. To revoke several chosen tokens, use
+        /// <see cref="UserManagerTokenExtensions.RevokeSelectedUserTokensAsync"/>.
         /// </summary>
         Task RevokeUserTokensAsync(string username, string? tokenFingerprint = null);
     }
